The compilation message store keeps the messages of every project together, yet reading and clearing only work on everything at once. Checking one project again means wiping the findings of all others, and callers must filter by project themselves. We want to read one project's messages, optionally for a single severity, ask whether it has any, clear them, and swap them for a new set, while other projects' messages survive in their order. A new set containing another project's message must be rejected with nothing changed. Existing calls must behave exactly as they do today.

The store puts every compilation message into a single category, and each message carries the handle of the project it belongs to. That handle goes in when a message is added, but nothing on the way out makes use of it. GetMessages returns whatever storage holds for the category, ClearMessages empties the category, and HasError is true as soon as any message exists. None of the three takes a project.

The cost appears as soon as two projects have messages at the same time. Say the store holds, in order, an error A for project 7, an information message B for project 8 and an information message C for project 7. If project 7 is about to be verified again, its old findings have to go first, and the only means today is ClearMessages, which leaves an empty store. B is lost although nobody looked at project 8 again.

Reading has the milder form of the same gap. GetMessages gives A, B and C, and whoever wants project 7 has to filter on ProjectHandle. Some existing tests do exactly that, with a comparison against a fixed handle after fetching everything. The filter is short, but it belongs next to the data, particularly since the array from storage may be null: HasError guards against that, while GetMessages passes the result straight through.

So I want project-level counterparts for reading, asking and clearing, plus a replace operation for the verify-again case. Overloads of GetMessages and ClearMessages that take a project handle fit the present naming best. The parameterless forms keep their signatures, so existing calls still bind to them and get the same result, including a possible null from GetMessages.

For the yes-or-no question I do not add a project version of HasError under a similar name. HasError answers true for an information message too, as its own comment admits, and import code relies on it after clearing the store. Changing its meaning is a separate decision. Copying the misleading name would only spread the confusion, so the new member is HasMessages, which says what it checks. A caller who cares about errors asks GetMessages for the project together with Severity.Error and looks at whether the result is empty.

The severity filter compares for equality and does not try to express "at least this severe". That would need an ordering of the Severity values, which I would have to check before relying on it. With the three messages above, asking for project 7 and Severity.Error gives only A, asking for project 7 alone gives A and C, and asking for project 9 gives an empty array.

The null handling now in HasError is needed by every project-level read, so I move it into one private property, StoredMessages, which yields the messages or an empty sequence. HasError then becomes a plain Any over that property. It makes the same storage call with the same fallback, so its answer is the same for a null result, an empty store and a filled one.

Clearing one project is the interesting part. The storage calls used here work on a category: add to it, get from it, clear it. Storage may well have a finer removal, but I would have to confirm that first, so I build on the calls this class already makes. The messages of the other projects are copied to an array, the category is cleared, and the copies are added again in the order they were read. For project 7 in the example the store ends up holding just B.

An alternative would be one category per project, which would make clearing trivial. But the category is created from a fixed component GUID and is internal, so other code in the assembly may use it directly, and whatever displays the messages probably expects that one category. Splitting it would reach well beyond this class, while copying and adding again leaves the structure alone.

Clearing and adding again has a price. Between the two steps the store is briefly without the other projects' messages, and a message added by another thread in that window can be lost. If adding one back fails, those after it are gone as well. The class has no locking anywhere, and a lock here would not cover code that talks to storage directly, so I state the limit in a comment instead of suggesting a safety that is not there. To keep the disturbance small, ClearMessages for a project returns at once when that project has no messages, so storage is not touched for nothing.

Replacing could be left to callers as a clear followed by AddMessages, but there is an easy trap in that. The new messages may be a lazy query, possibly one that reads this very store, and once the clear has run such a query sees something different. ReplaceMessages therefore reads the whole sequence into an array before it clears anything. If the sequence throws while it is being read, the store is still as it was.

The same early read allows a check that every new message belongs to the given project. Without it, a message for project 8 slipped into a replacement for project 7 would not be removed by the next replacement for 7 and would pile up unnoticed. An ArgumentException before the clear makes the mistake visible and leaves the store alone. An empty sequence passes the check and amounts to clearing the project. Replacing project 7 in the example with a single message D gives B followed by D, since the other projects' messages go back first and the new ones come after them.

Some comments need to follow. The class summary should say that reading and clearing cover all projects unless a handle is given, the summaries of the parameterless ClearMessages and GetMessages should say "all projects", and the comment in HasError should mention the project as well as the severity. The projectHandle parameter of the two formatting add methods now also decides which project a message is read and cleared with, and that deserves a word in their documentation.

Tests should fill the store with messages for two interleaved handles and pin down that clearing one keeps the other's messages in order, that clearing an unknown handle changes nothing, and that the filtered reads return an empty array and not null when nothing matches. For replacing, I would cover a normal swap, an empty set, a sequence drawn from the store itself, and a foreign message that throws while the previous content stays in place. One more test should confirm that HasError is still true when only an information message is present, because that behaviour is deliberately left as it is.

@@ -11,7 +11,8 @@
 namespace CodeBase.Messages
 {
     /// <summary>
-    /// A store for back-end compilation messages.
+    /// A store for back-end compilation messages. The messages of all projects share one category;
+    /// reading and clearing cover all projects unless a project handle is given.
     /// </summary>
     public static class CompilationMessageStore
     {
@@ -25,9 +26,8 @@
         /// </summary>
         public static bool HasError
         {
-            // Any message at all, whatever its severity, makes this true. A null result from
-            // storage counts as an empty store.
-            get { return (AP.Deps.MessageStorage.GetMessages(CompilationMessages) ?? Enumerable.Empty<IMessage>()).Any(); }
+            // Any message at all, whatever its severity or project, makes this true.
+            get { return StoredMessages.Any(); }
         }
         /// <summary>
         /// Gets an IMessageCategory that allows storage and retrieval of CompilationMessages.
@@ -48,9 +48,28 @@
         }
 
         /// <summary>
+        /// Gets the stored messages of all projects; never null.
+        /// </summary>
+        private static IEnumerable<IMessage> StoredMessages
+        {
+            // A null result from storage counts as an empty store.
+            get { return AP.Deps.MessageStorage.GetMessages(CompilationMessages) ?? Enumerable.Empty<IMessage>(); }
+        }
+
+        /// <summary>
+        /// Determines whether the store holds any message of one project.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project to look for.</param>
+        /// <returns>True if there is at least one message, whatever its severity.</returns>
+        public static bool HasMessages(int projectHandle)
+        {
+            return StoredMessages.Any(message => message.ProjectHandle == projectHandle);
+        }
+
+        /// <summary>
         /// Adds a message with details to the store.
         /// </summary>
-        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="projectHandle">The handle of the project the message is read and cleared with.</param>
         /// <param name="objectGuid">The guid of the object.</param>
         /// <param name="severity">The severity of the message.</param>
         /// <param name="format">The format of the message.</param>
@@ -81,7 +100,7 @@
         /// <summary>
         /// Adds a message to the store.
         /// </summary>
-        /// <param name="projectHandle">The project handle for the message.</param>
+        /// <param name="projectHandle">The handle of the project the message is read and cleared with.</param>
         /// <param name="objectGuid">The GUID of the object that generated this message.</param>
         /// <param name="severity">The severity of the message to convey.</param>
         /// <param name="format">The format of the message to use in <see cref="M:Format.Format"/>.</param>
@@ -129,7 +148,27 @@
         }
 
         /// <summary>
-        /// Remove all messages in this category
+        /// Replaces the messages of one project and keeps those of all other projects.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project whose messages are replaced.</param>
+        /// <param name="messages">The new messages, which must all belong to that project.</param>
+        /// <exception cref="ArgumentException">A message belongs to another project.</exception>
+        public static void ReplaceMessages(int projectHandle, IEnumerable<IMessage> messages)
+        {
+            // Read completely before anything is cleared, because the sequence can fail or can
+            // itself be a query on this store.
+            IMessage[] newMessages = messages.ToArray();
+            if (newMessages.Any(message => message.ProjectHandle != projectHandle))
+            {
+                throw new ArgumentException("All messages must belong to the given project.", nameof(messages));
+            }
+
+            ClearMessages(projectHandle);
+            AddMessages(newMessages);
+        }
+
+        /// <summary>
+        /// Removes the messages of all projects in this category.
         /// </summary>
         public static void ClearMessages()
         {
@@ -138,7 +177,28 @@
         }
 
         /// <summary>
-        /// Gets the messages.
+        /// Removes the messages of one project and keeps those of all other projects.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project whose messages are removed.</param>
+        public static void ClearMessages(int projectHandle)
+        {
+            if (!HasMessages(projectHandle))
+            {
+                return;
+            }
+
+            // The category is cleared as a whole, so the messages of the other projects are copied
+            // first and added again in their old order. There is no locking: a message added by
+            // another thread in between can be lost, as can the rest of the copies if one add fails.
+            IMessage[] otherMessages = StoredMessages
+                .Where(message => message.ProjectHandle != projectHandle)
+                .ToArray();
+            ClearMessages();
+            AddMessages(otherMessages);
+        }
+
+        /// <summary>
+        /// Gets the messages of all projects.
         /// </summary>
         /// <returns>Array of messages.</returns>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1616:ElementReturnValueDocumentationMustHaveText", Justification = "TODO: Fix and remove this when possible.")]
@@ -146,6 +206,27 @@
         {
             return AP.Deps.MessageStorage.GetMessages(CompilationMessages);
         }
+
+        /// <summary>
+        /// Gets the messages of one project.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project.</param>
+        /// <returns>The messages in stored order; an empty array if there are none.</returns>
+        public static IMessage[] GetMessages(int projectHandle)
+        {
+            return StoredMessages.Where(message => message.ProjectHandle == projectHandle).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the messages of one project that have the given severity.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project.</param>
+        /// <param name="severity">The exact severity of the messages to return.</param>
+        /// <returns>The messages in stored order; an empty array if there are none.</returns>
+        public static IMessage[] GetMessages(int projectHandle, Severity severity)
+        {
+            return GetMessages(projectHandle).Where(message => message.Severity == severity).ToArray();
+        }
     }
 
 }
